The simple view of a requirement dependency link often does not say which object owns the link. A revision never gets an OwnerEntityId, even when its parent is handed in, and a live link attached to neither kind of diagram loses its owner the same way. Yet a missing live link does record the parent. Anyone drawing such a link cannot tell where it belongs. The owner should be filled from the parent whenever the link's own diagram does not supply it, for live links and revisions, present or missing. The link's own relationship must never be reported as its owner.

OwnerEntityId is the field that ties a simple link view to the thing it is drawn in, and today it is filled unevenly. A live link takes it from RequirementsDiagram, then from BlockDiagram, and if both are null it stops there. The parentEntity argument is only consulted in the outer else branch, when there is no link at all. So a link that exists ends up knowing less about its owner than a link that does not.

Revisions are worse off. The summary on CopyFromEntityRevision states outright that OwnerEntityId is never set, either from a diagram or from the parent, and the method ends right after DependsReqRshipId. A null revision leaves the view data untouched even if a parent was passed. The parent arrives as an argument in both methods, so the information is on hand and is simply dropped.

The live method already settles what a parent means: for a missing link its id goes into OwnerEntityId with no further question. I extend that existing meaning to the remaining cases instead of adding a new field. The order of preference for live links stays as it is, requirements diagram first and block diagram second, and the parent comes last. A diagram the link itself points to is a stronger statement than whatever object the caller happened to come from.

For revisions I considered mirroring the two diagram checks. I would have to rely on RequirementDependsLinkRevision offering the same two diagram members, which the comment on that method does not promise, and on a revision's diagram reference being the one a reader wants. The parent needs no such assumption, so it is the only source there, and the comments say so. If a revision's diagram proves useful later, it can be placed ahead of the parent just as in the live method.

One trap comes with using the parent more widely. A link can probably be reached from its relationship as well as from a diagram, and then the parent is the very object whose id already goes into DependsReqRshipId. Recording it again as the owner would be wrong, and worse than leaving the field unset, because a client would look for a diagram under a relationship's id. So the fallback compares the parent with the link's DependsReqRship and does nothing when they are equal. In the missing-link case there is no relationship to compare, so null is passed and the parent is recorded as it is now.

For that comparison I use the static Object.Equals on the entities. It copes with a null relationship, and it honours an Equals override if the wrappers have one, while falling back to reference identity if they do not. Comparing ids instead would be tempting, but two entities of different types might share an id value, and a genuine diagram could then be rejected. What still has to be checked is that two wrappers for the same relationship within one session compare equal; if they do not, the guard would miss that case.

Four call sites need the same null check, the same comparison and the same assignment, so I put them in one private static helper, CopyOwnerFromParent. It takes the relationship as an Object because the live and revision relationships are probably different types. GetEntityId is already called with the Object-typed parentEntity, so the helper asks nothing new of the session. It reads one id and follows no nested objects, which keeps the promise in the opening comment that the result does not depend on depth or filter.

Take a live link with RequirementsDiagram and BlockDiagram both null, handed a diagram whose id is 12 as parent. Under the present lines OwnerEntityId stays unset; under the new ones it is 12. If the same link has a BlockDiagram with id 7, the result is 7 both before and after, because the parent is never reached. Take a revision with that same parent 12: today the owner is unset, afterwards it is 12. If the revision's parent is its own relationship with id 30, DependsReqRshipId is 30 and OwnerEntityId remains unset, as it does now.

A caller will notice the difference in three situations: a present live link without a diagram, a present revision, and a null revision with a parent. In each, OwnerEntityId can now carry a value where it used to be unset. Code that treats an unset owner as a sign that it is dealing with a revision would be misled, and that is worth a search among the consumers. The id given for a revision is whatever GetEntityId returns for the parent, the same call that already supplies the revision's relationship id. A null parent still leaves the field alone everywhere.

Tests should pin the order for live links with both diagrams, with only the block diagram, and with neither, each time with a parent whose id differs from both. For revisions they should cover a present one and a null one, with and without a parent. A further pair should pass the link's own relationship as parent and assert that OwnerEntityId stays unset while DependsReqRshipId is filled. The comments that describe the old behaviour have to move along with the code, since three of them would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Fills a lightweight view of a requirement dependency link, from either a live link or a revision
  * of it, with its drawing data (waypoints and edge join kind) and with the ids of related objects.
- * The related objects are the linked relationship, that relationship's stereotype and, for live
- * links only, the owning diagram. Nothing nested is queried, so the result never depends on depth
- * or filter.
+ * The related objects are the linked relationship, that relationship's stereotype and the owner.
+ * The owner of a live link is its diagram, with the parent object handed in as the fallback. For a
+ * revision the parent is the only source. Nothing nested is queried, so the result never depends
+ * on depth or filter.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,9 @@
 		: EntityAndRevisionViewDataServiceBase<RequirementDependsLinkSimpleViewData, RequirementDependsLink, RequirementDependsLinkRevision> {
 
 		/// <summary>
-		/// There are three cases. A present link copies its fields. A missing link with a parent
-		/// only records the parent's id as OwnerEntityId. If both are null, the view data is left
-		/// untouched.
+		/// There are three cases. A present link copies its fields and takes its owner from its own
+		/// diagram or, without one, from the parent. A missing link with a parent only records the
+		/// parent's id as OwnerEntityId. If both are null, the view data is left untouched.
 		/// </summary>
 		protected override void CopyFromEntity(
 				RiaSession session,
@@ -51,20 +52,23 @@
 					resultViewData.DependsReqRshipId = session.GetEntityId(sourceEntity.DependsReqRship);
 				}
 				// A requirements diagram wins over a block diagram if both are set. With neither
-				// set, OwnerEntityId stays unset.
+				// set, the parent takes the place of the diagram.
 				if (sourceEntity.RequirementsDiagram != null) {
 					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.RequirementsDiagram);
 				} else if (sourceEntity.BlockDiagram != null) {
 					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.BlockDiagram);
+				} else {
+					CopyOwnerFromParent(session, resultViewData, parentEntity, sourceEntity.DependsReqRship);
 				}
-			} else if (parentEntity != null) {
-				resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+			} else {
+				CopyOwnerFromParent(session, resultViewData, parentEntity, null);
 			}
 		}
 
 		/// <summary>
-		/// This is the same mapping for a revision, except that OwnerEntityId is never set, either
-		/// from a diagram or from the parent. A null revision leaves the view data untouched.
+		/// This is the same mapping for a revision, except that no diagram of the link is
+		/// consulted: OwnerEntityId comes from the parent alone. A missing revision with a parent
+		/// only records the parent's id. If both are null, the view data is left untouched.
 		/// </summary>
 		protected override void CopyFromEntityRevision(
 				RiaSession session,
@@ -83,7 +87,31 @@
 					}
 					resultViewData.DependsReqRshipId = session.GetEntityId(sourceEntity.DependsReqRship);
 				}
+				CopyOwnerFromParent(session, resultViewData, parentEntity, sourceEntity.DependsReqRship);
+			} else {
+				CopyOwnerFromParent(session, resultViewData, parentEntity, null);
 			}
+		}
+
+		/// <summary>
+		/// Records the parent's id as OwnerEntityId, for the cases in which the link itself does
+		/// not supply a diagram. Without a parent, OwnerEntityId is left untouched. The
+		/// relationship is the one the link belongs to, or null if there is no link.
+		/// </summary>
+		private static void CopyOwnerFromParent(
+				RiaSession session,
+				RequirementDependsLinkSimpleViewData resultViewData,
+				Object parentEntity,
+				Object relationship) {
+			if (parentEntity == null) {
+				return;
+			}
+			// A link reached through its own relationship has that relationship as parent. It is
+			// already recorded as DependsReqRshipId and does not own the link.
+			if (Object.Equals(parentEntity, relationship)) {
+				return;
+			}
+			resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
 		}
 	}
 }
